A presentation page can report that its data source is broken, but it offers no way to say which source that is. The map path, video URI and image URI are only worked out inside the page key, where they are mixed with the page-type label and, for maps, the viewing mode. The UI should be able to bind to the source a page depends on, and to whether it has one at all, so that a user who sees a broken page knows what to look for. The value should follow definition updates, and existing page keys must stay exactly as they are.

The page exposes IsBrokenDataSource as a bindable flag and CanRepairDataSource next to it, yet nothing beside them identifies the source in question. The page view model reads both members, so the UI can show that something is wrong, but it cannot name the missing map, video or image without digging into the CIM definition itself. That digging depends on the page type, and this class is where the knowledge already sits.

The only place that resolves a source today is GetPageKey. It picks ViewableObjectPath for a map page, VideoSource.URI for a video page and ImageURI for an image page. The result is unsuitable for display, because a map's path is joined to its ViewingMode and the key is then combined with the type label. Splitting that string apart again would be fragile, since a path may itself contain an underscore.

I therefore want a read-only DataSourcePath that returns the plain source, with GetPageKey built on top of it. Adding the property and leaving the key's own selection in place would be a smaller step, but then two copies of the same type-by-type choice could drift apart. Overriding a virtual property in each page subclass is another option. It would spread one short decision over several classes, while the base class already tests IsMapPage, IsVideoPage and IsImagePage and already casts to the matching CIM types.

I keep those exact-type flags for the selection instead of switching to plain "is" checks. GetPageKey uses the flags now, so a definition of some further derived type contributes no source to its key. Widening the test would silently change such keys. The page view compares the keys of the loaded page and the current page, so a changed key could alter what it does there.

An empty source deserves a decision. Under the present lines an image page with an empty ImageURI gives an empty key, and the comment below that code says an empty or null key leaves the label alone. DataSourcePath turns an empty string into null, so a binding has only one "nothing there" value to handle, and HasDataSource becomes a simple null test. For the key this makes no difference, because empty and null are treated alike. A blank page matches none of the three flags and also gives null.

Maps need the most care. With a path of "maps/city" and a viewing mode that prints as "Map", the key variable is "maps/city_Map" today. Under the new lines DataSourcePath is "maps/city", and GetPageKey appends the mode, which gives "maps/city_Map" again. If the map view exists but its path is null, the present interpolation yields "_Map", and interpolating a null key yields the same text. If there is no map view at all, both versions contribute nothing. A video page with the URI "a.mp4" has the key part "a.mp4" before and after, while the new property gives the UI that same URI on its own.

The value also has to refresh. OnDefinitionUpdated raises change notifications for IsVisible and IsLocked after it assigns the new definition, so a binding to the source would go stale unless it is announced there too. I raise both new names unconditionally, as the existing two are raised, because a redundant notification is harmless. Subclasses can also assign Definition themselves, since its setter is probably meant for that, so it still has to be checked that any override of the update method goes through the base version.

A test should pin down DataSourcePath for a map, a video, an image and a blank page, plus an image page with an empty URI, which must give null and a false HasDataSource. It should compare GetPageKey against literal expected strings, including the map view with a null path. It should also check that swapping a definition raises PropertyChanged for both new properties. Finally, the header comment describes how the key is built, so it needs to mention the new property and the viewing mode.

@@ -2,8 +2,10 @@
  * Holds one presentation page's definition, its URIs, thumbnail and page-type flags for binding in
  * the UI. The static Create factory picks a subclass from the definition's runtime CIM type, and
  * everything else reads from Definition. OnDefinitionUpdated swaps in a new definition only when
- * its JSON differs, and GetPageKey builds a string from the type label plus a type-specific
- * source. Dispose clears the definition, so afterwards the type checks report false.
+ * its JSON differs. DataSourcePath gives the map path, video URI or image URI a page depends on,
+ * and GetPageKey builds a string from the type label plus that source, with the viewing mode
+ * added for a map. Dispose clears the definition, so afterwards the type checks report false and
+ * there is no data source.
  */
 using System;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -51,6 +53,30 @@
 
 		public virtual bool CanRepairDataSource => false;
 
+		/// <summary>
+		/// The map path, video URI or image URI this page depends on, as stored in the definition.
+		/// Null for a blank page, or when the definition names no source.
+		/// </summary>
+		public string DataSourcePath
+		{
+			get
+			{
+				string path = null;
+
+				if (IsMapPage)
+					path = (Definition as CIMMapPresentationPage)?.MapView?.MapView?.ViewableObjectPath;
+				else if (IsVideoPage)
+					path = (Definition as CIMVideoPresentationPage)?.VideoSource?.URI;
+				else if (IsImagePage)
+					path = (Definition as CIMImagePresentationPage)?.ImageURI;
+
+				// An empty path names nothing, so it is reported the same way as a missing one.
+				return string.IsNullOrEmpty(path) ? null : path;
+			}
+		}
+
+		public bool HasDataSource => DataSourcePath != null;
+
 		#region Only Map pages
 
 		/// <summary>
@@ -103,6 +129,8 @@
 			Definition = definition;
 			NotifyPropertyChanged(nameof(IsVisible));
 			NotifyPropertyChanged(nameof(IsLocked));
+			NotifyPropertyChanged(nameof(DataSourcePath));
+			NotifyPropertyChanged(nameof(HasDataSource));
 
 			return true;
 		}
@@ -153,18 +181,16 @@
 
 		public string GetPageKey()
 		{
-			var key = string.Empty;
-
+			var key = DataSourcePath;
+
+			// The same map in a different viewing mode must get a different key, so the mode is
+			// appended even when the map view has no path.
 			if (IsMapPage)
 			{
 				var mapView = (Definition as CIMMapPresentationPage)?.MapView?.MapView;
 				if (mapView != null)
-					key = $"{mapView.ViewableObjectPath}_{mapView.ViewingMode}";
+					key = $"{key}_{mapView.ViewingMode}";
 			}
-			else if (IsVideoPage)
-				key = (Definition as CIMVideoPresentationPage)?.VideoSource?.URI;
-			else if (IsImagePage)
-				key = (Definition as CIMImagePresentationPage)?.ImageURI;
 
 			// For example, a video page whose source URI is "a.mp4" yields the video-page label
 			// followed by "_a.mp4"; an empty or null key leaves the label alone.
